The result alert for equipment upgrades and colour changes can describe the wrong item. The alert is given its equipment and change type when a request is sent. If a second upgrade or colour request goes out before the first reply arrives, a success for the first one opens an alert about the second, which the server has not confirmed yet and may still refuse.

Each successful reply should open the alert for the equipment and kind of change that this reply confirms. When only one request is outstanding, the behaviour should stay exactly as it is today.

Both equipUpgrade and equipColor call setViweData on EquipmentUpAlert and then send their request. The success handlers, Fun_14_6 and Fun_14_7, only call OpenView on the same singleton. The alert therefore shows whatever was written into it last, and nothing checks that this content belongs to the reply being handled.

That is harmless as long as a request and its reply strictly alternate. It breaks when two requests overlap, because there is one alert and the second setViweData replaces what the first one stored. The view passes the id of the currently selected item to equipColor, so a changed selection is enough to give two requests different ids. A waiting screen probably makes overlap rare, but whether it blocks all input still has to be checked, and this class should not depend on it.

Take equipUpgrade(7) followed by equipColor(9), with the upgrade reply arriving first. Today the alert holds 7 with Upgrade, then 9 with UpColor. Fun_14_6 refreshes item 7 through updateAlchemyEquip(msg.id), but OpenView then presents item 9 as recoloured. If the server goes on to refuse the colour change, the player has already been told that it succeeded.

The reply carries what is needed to correct this. Both handlers already use msg.id to refresh the equipment, and each handler serves exactly one kind of change, so id and kind are both known when the alert is opened. What is missing is a record of what the alert currently holds. I keep that in two fields, alertEquipId and alertIsColor, which are written in the same place as setViweData so that they cannot drift apart from it.

The simplest alternative is to drop the early setViweData calls and always fill the alert in the reply handlers. I do not want that, because setViweData may read the equipment's current values to show a before and after comparison, and by the time the reply arrives those values may already have changed. Filling before the send looks deliberate, so I keep it. The handler fills the alert again only when its content belongs to something else.

Two other options are to refuse a second request while one is outstanding, or to skip the alert when it does not match. Refusing would need a way out when a reply never comes, otherwise upgrades would stay locked. Skipping would hide the result of a change that did succeed. Filling the alert again keeps one alert per successful reply and sends exactly the same requests as now.

With the new lines, the same sequence leaves alertEquipId at 9 and alertIsColor at true when the upgrade reply for 7 arrives. openAlert(7, false) sees the mismatch, fills the alert with 7 and Upgrade, and opens it. When the colour reply for 9 succeeds, the record says 7 and false, so openAlert(9, true) fills the alert with 9 and UpColor before opening it. For a lone equipUpgrade(7), the record already says 7 and false, so openAlert goes straight to OpenView and setViweData runs once, as it does today.

The id alone is not a sufficient comparison. If item 7 is sent for an upgrade and then for a colour change, both replies carry id 7 and only the kind tells them apart, so alertIsColor has to be compared too. Two upgrades for items 7 and 9 are the opposite case, where the kind matches and the id differs. I store the kind as a bool because the class only ever deals with Upgrade and UpColor. One limit remains: in an overlap, a comparison inside the alert could be built from values that have already changed, but the item and the kind of change are right.

The rest of the success path keeps its order. The message and the equipment refresh still come before the alert opens, and the sound in Fun_14_6 still plays before it as well. The signatures of equipUpgrade and equipColor do not change, so callers are unaffected. The comment in Fun_14_6 and the summary at the top both say that the alert simply opens with what the request prepared, so both need new wording. I am also relying on msg.id being a uint like the request id, which is probably so but should be confirmed by a build.

A test should record the calls on the alert and feed replies in a chosen order. It should pin down that a single upgrade fills the alert once, that overlapping requests open it with the id and kind of each reply in turn, and that upgrading and recolouring the same item are kept apart. It should also cover replies that arrive in the reverse of the sending order, since the comparison must not assume any order.

@@ -4,8 +4,8 @@
  * MemoryStream with a Module_14 writer and sends it on AppNet.gameNet. NetListener registers four
  * reply handlers on AppNet.main. Each handler reads its message and checks code, then either
  * refreshes AlchemyView or passes the code to ErrorCodeManager. equipUpgrade and equipColor first
- * hand EquipmentUpAlert the equipment id and change type, and their success handlers later open
- * that alert.
+ * hand EquipmentUpAlert the equipment id and change type. Their success handlers later open that
+ * alert, and fill it again first if another request has replaced its content in the meantime.
  */
 using System.IO;
 using Proto;
@@ -30,6 +30,12 @@
 {
     class AlchemyControl : BaseControl<AlchemyControl>
     {
+        // What this class last wrote into EquipmentUpAlert. Upgrade and colour requests share that
+        // one alert, so a request sent before an earlier reply arrives replaces its content.
+        private uint alertEquipId;
+        // True for the UpColor type, false for the Upgrade type.
+        private bool alertIsColor;
+
         #region BaseControl override
 
         protected override void NetListener()
@@ -64,11 +70,43 @@
             AppNet.gameNet.send(stream, 14, 2);
         }
 
+        /// <summary>
+        /// Hands the equipment id and change type to EquipmentUpAlert and remembers both, so that
+        /// openAlert can tell whether the alert still belongs to the reply being handled.
+        /// </summary>
+        private void fillAlert(uint id, bool isColor)
+        {
+            if (isColor)
+            {
+                Singleton<EquipmentUpAlert>.Instance.setViweData(id,EquipmentUpType.UpColor);
+            }
+            else
+            {
+                Singleton<EquipmentUpAlert>.Instance.setViweData(id,EquipmentUpType.Upgrade);
+            }
+            alertEquipId = id;
+            alertIsColor = isColor;
+        }
+
+        /// <summary>
+        /// Opens EquipmentUpAlert for the change that a success reply confirms.
+        /// </summary>
+        private void openAlert(uint id, bool isColor)
+        {
+            // The content written before sending is kept when it still matches. It is written
+            // again only if another request has replaced it.
+            if (alertEquipId != id || alertIsColor != isColor)
+            {
+                fillAlert(id, isColor);
+            }
+            Singleton<EquipmentUpAlert>.Instance.OpenView();
+        }
+
         public void equipUpgrade(uint id)
         {
             // The alert is filled in before sending so that when Fun_14_6 opens it on success, it
-            // already holds this equipment id and the Upgrade type.
-            Singleton<EquipmentUpAlert>.Instance.setViweData(id,EquipmentUpType.Upgrade);
+            // normally holds this equipment id and the Upgrade type already.
+            fillAlert(id, false);
             MemoryStream stream = new MemoryStream();
             Module_14.write_14_6(stream, id);
             AppNet.gameNet.send(stream, 14, 6);
@@ -78,7 +116,7 @@
         {
             // Same pattern as equipUpgrade, with the UpColor type; the success reply opens the
             // alert in Fun_14_7.
-            Singleton<EquipmentUpAlert>.Instance.setViweData(id,EquipmentUpType.UpColor);
+            fillAlert(id, true);
             MemoryStream stream = new MemoryStream();
             Module_14.write_14_7(stream, id);
             AppNet.gameNet.send(stream, 14, 7);
@@ -146,9 +184,9 @@
                 MessageManager.Show(LanguageManager.GetWord("AlchemyControl_100"));
                 Singleton<AlchemyView>.Instance.updateAlchemyEquip(msg.id);
                 SoundMgr.Instance.PlayUIAudio("3001", 0f, false);
-                // Opens the alert that equipUpgrade prepared with this equipment and the Upgrade
-                // type.
-                Singleton<EquipmentUpAlert>.Instance.OpenView();
+                // Opens the alert for the equipment in this reply, even if a later request has
+                // filled it with something else since equipUpgrade prepared it.
+                openAlert(msg.id, false);
             }
             else
             {
@@ -166,7 +204,7 @@
                 MessageManager.Show(LanguageManager.GetWord("AlchemyControl_200"));
                 Singleton<AlchemyView>.Instance.updateAlchemyEquip(msg.id);
                 // Unlike Fun_14_6, no sound is played on success here.
-                Singleton<EquipmentUpAlert>.Instance.OpenView();
+                openAlert(msg.id, true);
             }
             else
             {
